Joystick types without a dedicated slot on the controller support component always get the Xbox controller scheme, so a pad with a Nintendo-style layout shows the wrong button prompts, and supporting it means changing code. Let designers assign an input scheme to further joystick types in the Inspector, and choose which scheme unrecognised joysticks fall back to. Joystick types already recognised must resolve as they do today, and the fallback stays Xbox unless changed. A joystick must never end up on the keyboard and mouse scheme through these settings. The unsupported-joystick warning should name the scheme actually used.

GetInputScheme compares the joystick's hardware type with a fixed set of maps, the Switch ones last. Anything that passes all of them reaches a warning and a hard-coded return of GameInputScheme.XboxController. Each map is its own serialized field, such as switchDualJoyCon and switchPro, so a new joystick type needs a new field and a new comparison, even when its layout matches a scheme the game already has.

That matters because the scheme drives what the player sees. GameInputListener stores the result as CurrentInputScheme, and various panels decide from it which buttons to show. A pad with Nintendo-style labels that is not one of the known maps probably gets Xbox prompts, which are misleading. The sensible answer is often an existing scheme, so this is really a data problem that currently has to be solved in code.

I want two Inspector settings. One is a list of extra joystick types, each pairing a HardwareJoystickMap with a GameInputScheme. The other is the scheme for joysticks that match nothing. The obvious alternative is to keep adding one field per device, as the existing slots do, but that leaves every new pad needing a programmer. Moving the existing slots into the list as well would be tidier on paper, yet it would lose the references already serialized on prefabs or scenes, so the dedicated slots stay as they are.

Order matters. The list is consulted only after the built-in comparisons, so an entry that repeats a Switch map cannot override the SwitchController result. That keeps every recognised joystick resolving as it does now, and makes the list purely additive. Within the list the first matching entry wins, which is the least surprising rule for something a designer reads from top to bottom.

Take a pad whose hardware type is 11111111-2222-3333-4444-555555555555, matching none of the built-in maps. Today it logs "Unsupported joystick type detected. (11111111-2222-3333-4444-555555555555) Defaulting to Xbox controller scheme." and returns XboxController. With an entry pairing that pad's map with SwitchController, the lookup returns SwitchController and no warning is logged, because the type is now supported on purpose.

Now take the same pad with an empty list. With the fallback left alone it still returns XboxController, and the warning ends with "Defaulting to XboxController scheme." With the fallback set to SwitchController it returns that instead, and the warning says so. The wording shifts slightly because the text now prints the enum value; keeping the fixed Xbox wording would make the message false as soon as somebody changes the setting.

KeyboardMouse needs care, since it belongs to the same enum and the Inspector will offer it. Callers such as MapDoorInfoPanel hide their gamepad button under that scheme, so returning it for a joystick would remove the very prompts the player needs. It is also probably the enum's zero value, and Unity can zero-fill a newly added array element rather than run its field initialiser, so a half-filled entry could carry it by accident. I therefore skip entries set to KeyboardMouse, and treat a KeyboardMouse fallback as XboxController.

An entry can also be added before its map is assigned. Reading Guid from an empty reference would then throw while a scheme is being resolved, so such entries are skipped and the search carries on to the next one. A joystick that only an incomplete entry was meant to cover simply reaches the fallback and its warning, which is a useful hint that the setup is unfinished.

Existing scenes and prefabs have no saved data for either setting. The field initialisers give an empty array and XboxController, so an untouched component returns the same schemes as before. The pairing type stays private and nested, since only this component and the serializer need it, and GetInputScheme keeps its signature, so GameInputListener's call is unaffected. The method's summary currently promises the Xbox scheme as the default, so it has to mention the Inspector choice too.

Tests should pin down that an unmatched type with untouched settings gives XboxController, that a listed type gives its assigned scheme without a warning, and that a built-in Switch type ignores a conflicting entry. They should also cover an entry with no map placed ahead of a valid one, an entry set to KeyboardMouse, and a fallback set to KeyboardMouse. Joysticks that Rewired itself does not recognise probably share an empty type identifier, so they cannot be told apart by the list and depend on the fallback; that is worth checking with a real unrecognised device.

@@ -30,10 +30,25 @@
 
 		#endregion Public Types
 
+		#region Private Types
+
+		/// <summary>
+		/// Pairs a joystick type that has no dedicated slot with the input scheme it should use
+		/// </summary>
+		[Serializable]
+		private class JoystickSchemeMapping
+		{
+			public HardwareJoystickMap joystickMap;
+			public GameInputScheme inputScheme = GameInputScheme.XboxController;
+		}
+
+		#endregion Private Types
+
         #region
 
         /// <summary>
-        /// Fetch input scheme for joystick; default is Xbox controller scheme.
+        /// Fetch input scheme for joystick; unsupported types use the fallback scheme set in the
+        /// Inspector, which is the Xbox controller scheme unless changed.
         /// </summary>
         /// <param name="joystick"></param>
         /// <returns></returns>
@@ -51,11 +66,18 @@
 			if (joystickType == switchHandheld.Guid || joystickType == switchDualJoyCon.Guid || joystickType == switchPro.Guid)
 				return GameInputScheme.SwitchController;
 
+			// Additional joystick types assigned in the Inspector
+			GameInputScheme additionalScheme;
+			if (TryGetAdditionalScheme(joystickType, out additionalScheme))
+				return additionalScheme;
+
+			// A joystick can't use the keyboard & mouse scheme, so that choice reverts to Xbox controller scheme
+			var defaultScheme = fallbackScheme != GameInputScheme.KeyboardMouse ? fallbackScheme : GameInputScheme.XboxController;
+
 			// Debug
-			Debug.LogWarningFormat("Unsupported joystick type detected. ({0}) Defaulting to Xbox controller scheme.", joystickType);
+			Debug.LogWarningFormat("Unsupported joystick type detected. ({0}) Defaulting to {1} scheme.", joystickType, defaultScheme);
 
-			// Default is XBox controller scheme
-			return GameInputScheme.XboxController;
+			return defaultScheme;
 		}
 
         /// <summary>
@@ -73,6 +95,32 @@
         }
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Look up a joystick type among the additional joysticks; the first complete match wins.
+		/// </summary>
+		private bool TryGetAdditionalScheme(Guid joystickType, out GameInputScheme scheme)
+		{
+			foreach (JoystickSchemeMapping mapping in additionalJoysticks)
+			{
+				// Skip entries that are not fully set up
+				if (mapping.joystickMap == null || mapping.inputScheme == GameInputScheme.KeyboardMouse)
+					continue;
+
+				if (mapping.joystickMap.Guid == joystickType)
+				{
+					scheme = mapping.inputScheme;
+					return true;
+				}
+			}
+
+			scheme = GameInputScheme.XboxController;
+			return false;
+		}
+
+		#endregion Private Methods
 
 		#region Inspector Variables
 
@@ -103,6 +151,14 @@
 		private HardwareJoystickMap switchDualJoyCon;
 		[SerializeField]
 		private HardwareJoystickMap switchPro;
+
+		//Additional joystick types, checked after the dedicated slots above
+		[SerializeField]
+		private JoystickSchemeMapping[] additionalJoysticks = new JoystickSchemeMapping[0];
+
+		//Scheme for joysticks that match none of the above
+		[SerializeField]
+		private GameInputScheme fallbackScheme = GameInputScheme.XboxController;
 		
 		#endregion Inspector Variables
 	}
